The details pane of the account template dialog often shows a template's settings wrongly. The SSL and outgoing-authentication check boxes are ticked only when the stored text is exactly "True", so templates whose flags read "true" or "1", as XML files commonly write them, look as if those options are off. The authentication method is matched case-sensitively. When it cannot be read, the intended fallback to the text method does not select anything in the combo box. The pane should reflect what the template actually holds, and show the text method whenever the stored method is unusable.

The dialog lists templates, and when a node is selected it fills a read-only pane through LoadTemplate. Three check boxes there (IncomingSSL, OutgoingSSL and OutgoingAuthentication) are set by comparing the string from C_Functions.GetFieldValueString with bool.TrueString. That comparison is ordinal and exact, and the comment above it even says so: only "True" ticks the box. A boolean column formatted through ToString gives "True", so templates the application saved itself probably look right. Templates imported with Ctrl+L from an XML file are another matter. In XML the usual boolean spellings are "true" and "1", and if those land in string columns the pane shows every such flag as unset. The user then picks a template that appears to lack SSL when it really requires it.

The authentication method has two separate problems. First, Enum.Parse is called without ignoreCase, so a stored "apop" or "Text" throws. Second, the catch block sets comboBoxAuthenticationMethod.SelectedValue to C_Email.AuthenticationMethod.TEXT, which is an enum value. The combo box, however, is bound in the constructor to a BindingSource over a Dictionary whose values are the strings "TEXT", "USERPASS" and "APOP". When SelectedValue is assigned, the combo box looks for an item whose value member equals the given object. A boxed enum never equals a string, so no item matches. The selection is cleared, or at best left alone, and it is never moved to the text method as the comment promises. The happy path hands the enum value to Global_Fun.FindByValue. I do not know for certain how that helper compares values, but it is probably up against the same mismatch of enum and string. Selecting by the string code is the mechanism the constructor already prepared, so I would rather rely on that.

For the flags I want a single rule, used in all three places, so they cannot drift apart. A small private helper reads the field through GetFieldValueString, the same call used today. It returns false for a null or empty value, trims the rest, and uses bool.TryParse. That parse accepts "True", "true" and "TRUE" and returns the parsed value. Anything it rejects counts as set only when it is exactly "1". This matches the xs:boolean spellings without inventing a looser rule such as treating any non-zero number or "yes" as true. Values that were read as true before ("True") are still read as true, and "False" or empty still leave the box unchecked, so nothing already working changes. I make the helper static because it touches no form state.

I also considered simply swapping the comparison for string.Equals with OrdinalIgnoreCase. That would fix the casing but still miss "1" and would trip on surrounding whitespace, which XML text content can carry. TryParse already trims and ignores case, so the helper mostly delegates.

For the method, a second private helper takes the stored string and works out the code to select. It starts from the name of C_Email.AuthenticationMethod.TEXT. If the stored value is not empty, it calls Enum.Parse with ignoreCase set to true on the trimmed text, and it accepts the result only if Enum.IsDefined confirms it. Numeric strings that Enum.Parse accepted before keep working, but only when they name a real member. A number such as "7", which Enum.Parse turns into an undefined value, falls back to TEXT. Parse failures are caught with a bare catch, the same style as the block being replaced, and simply leave TEXT as the code. The helper then assigns the member's name, a string, to SelectedValue. The constructor's codes are exactly the member names, since TEXT is one of them, so this matches the dictionary values. A guard covers an enum member with no entry in the combo box: if SelectedIndex is still negative afterwards, TEXT is selected explicitly, which the combo does contain.

Take an example row with IncomingSSL "true", OutgoingSSL "1", OutgoingAuthentication "False" and AuthenticationMethod "apop". Today both SSL boxes stay unchecked, the authentication box stays unchecked, Enum.Parse throws on "apop", and the fallback assigns an enum that matches nothing, so the combo does not show the text method. After the change the two SSL boxes are checked and the authentication box stays unchecked. The method parses case-insensitively to APOP, and the combo shows the APOP entry because its value is the string "APOP".

A second example is a row whose AuthenticationMethod is empty. Today Enum.Parse throws on the empty string and the combo ends up without a valid text-method selection. With the change the helper skips parsing, assigns "TEXT", and the combo shows the text method's display text.

These are the edge cases I have to get right. GetFieldValueString might return null for a missing column or a DBNull value, so the flag helper checks for null or empty before trimming. LoadTemplate can receive a null row when a node's Tag is not a DataRow, and the existing calls already pass it straight to GetFieldValueString; my helpers pass it the same way and add no new assumption. Whitespace around a method name such as " USERPASS " is now accepted because of the trim. A stored string like "TEXT, APOP" would parse as a flags combination, but IsDefined rejects it, so TEXT is shown. Nothing is written back to the template. The row and SelectedTemplate stay exactly as they were, so callers that read SelectedTemplate after the dialog closes get the same DataRow as before. Only what the pane displays changes.

Several comments become untrue and must be mended. The comment above the IncomingSSL line describes the old exact match and needs to state the new rule. The comment in the try block about case-sensitive parsing disappears with the block, and its replacement says that names are matched regardless of case with TEXT as the fallback. The file header describes LoadTemplate, so I extend it to mention that flags and method names are read without regard to case. I also add a line at the constructor's binding noting that the codes are the AuthenticationMethod names, because the new selection depends on that correspondence, and anyone adding an entry later should keep it.

A test should open the form and load rows carrying "true", "TRUE", "1", "0", "False" and an empty string in the three flag columns, then assert the check box states. For the method it should cover "apop", " userpass ", "TEXT", an empty value and an unknown name. It should check that comboBoxAuthenticationMethod.SelectedValue ends up as the matching code string, and as "TEXT" for the last two. Since LoadTemplate runs from treeViewTemplates_AfterSelect, the test can drive it by selecting a node whose Tag holds the prepared row. Checking that SelectedIndex is never negative after any load is a useful guard as well.

I leave ApplyTemplate, the double-click behaviour and the Ctrl+L import as they are. They concern which template is returned, not how it is displayed, and they deserve their own look.

@@ -2,9 +2,10 @@
  * Lists account setup templates by name in a tree, shows the chosen one's settings read-only, and
  * hands its DataRow back to the caller. The constructor fills the authentication combo box and
  * calls BindData, which reloads the template store and adds one node per named row, with the row
- * kept in the node's Tag. Selecting a node shows that row through LoadTemplate. The Apply button
- * or a double-click copies the selected node's row into SelectedTemplate. Ctrl+L imports an XML
- * template file, saves the table and rebuilds the tree.
+ * kept in the node's Tag. Selecting a node shows that row through LoadTemplate, which reads the
+ * SSL and authentication flags and the authentication method name without regard to case. The
+ * Apply button or a double-click copies the selected node's row into SelectedTemplate. Ctrl+L
+ * imports an XML template file, saves the table and rebuilds the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             authenticationMethods.Add(Resources.AuthenticationMethodApop, "APOP");
 
             // A BindingSource over the dictionary yields KeyValuePair items, hence the "Key"
-            // display member and the "Value" value member.
+            // display member and the "Value" value member. The codes are the
+            // C_Email.AuthenticationMethod names, which LoadTemplate selects by.
             BindingSource bindingSource = new BindingSource(authenticationMethods, null);
             comboBoxAuthenticationMethod.DataSource = bindingSource;
             comboBoxAuthenticationMethod.DisplayMember = "Key";
@@ -97,6 +99,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a template flag is set. Accepts "True" in any case and "1", as written by
+        /// the application itself or by imported XML files.
+        /// </summary>
+        private static bool IsTrueFieldValue(DataRow row, string fieldName)
+        {
+            string value = C_Functions.GetFieldValueString(row, fieldName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return value == "1";
+        }
+
+        /// <summary>
+        /// Selects the authentication method stored in a template. The name is matched against
+        /// C_Email.AuthenticationMethod without regard to case, and TEXT is shown when it is
+        /// empty, unknown or not offered by the combo box.
+        /// </summary>
+        private void SelectAuthenticationMethod(string storedMethod)
+        {
+            string code = C_Email.AuthenticationMethod.TEXT.ToString();
+            if (!string.IsNullOrEmpty(storedMethod))
+            {
+                try
+                {
+                    object parsed = Enum.Parse(typeof(C_Email.AuthenticationMethod), storedMethod.Trim(), true);
+                    if (Enum.IsDefined(typeof(C_Email.AuthenticationMethod), parsed))
+                    {
+                        code = parsed.ToString();
+                    }
+                }
+                catch
+                {
+                    // Unknown names keep the TEXT code.
+                }
+            }
+
+            // Combo box values are strings, so the name is selected, not the enum value.
+            comboBoxAuthenticationMethod.SelectedValue = code;
+            if (comboBoxAuthenticationMethod.SelectedIndex < 0)
+            {
+                comboBoxAuthenticationMethod.SelectedValue = C_Email.AuthenticationMethod.TEXT.ToString();
+            }
+        }
+
         #region Properties ********************************************************
 
         public string SelectedDomain
@@ -185,32 +240,23 @@
             this.labelServerType.Text = C_Functions.GetFieldValueString(row,"IncomingServerType");
             this.labelIncomingServer.Text = C_Functions.GetFieldValueString(row, "IncomingServer");
             this.labelIncomingPort.Text =C_Functions.GetFieldValueString(row, "IncomingPort");
-            // Checked only when the stored text equals "True" exactly, so "true" or "1" leave the
-            // box unchecked; the same holds for the outgoing flags below.
-            this.checkBoxIncomingSsl.Checked = C_Functions.GetFieldValueString(row, "IncomingSSL") == bool.TrueString;
+            // Flags are read without regard to case and "1" counts as set, so templates imported
+            // from XML show the same state as ones saved by the application; the same holds for
+            // the outgoing flags below.
+            this.checkBoxIncomingSsl.Checked = IsTrueFieldValue(row, "IncomingSSL");
             
             // Outgoing.
             this.labelOutgoingServer.Text = C_Functions.GetFieldValueString(row, "OutgoingServer");
             this.labelOutgoingPort.Text = C_Functions.GetFieldValueString(row, "OutgoingPort");
-            this.checkBoxOutgoingSsl.Checked = C_Functions.GetFieldValueString(row, "OutgoingSSL") == bool.TrueString;
-
-            this.checkBoxOutgoingAuthentication.Checked = C_Functions.GetFieldValueString(row, "OutgoingAuthentication") == bool.TrueString;
+            this.checkBoxOutgoingSsl.Checked = IsTrueFieldValue(row, "OutgoingSSL");
+
+            this.checkBoxOutgoingAuthentication.Checked = IsTrueFieldValue(row, "OutgoingAuthentication");
             this.labelOutgoingLoginName.Text = C_Functions.GetFieldValueString(row, "OutgoingLoginName");
             this.labelOutgoingPassword.Text = C_Functions.GetFieldValueString(row, "OutgoingPassword");
 
-            try
-            {
-                // Enum.Parse is case-sensitive here, and an empty or unknown name throws, which
-                // sends control to the fallback below.
-                C_Email.AuthenticationMethod authenticationMethod = (C_Email.AuthenticationMethod)Enum.Parse(typeof(C_Email.AuthenticationMethod), C_Functions.GetFieldValueString(row, "AuthenticationMethod"));
-                Global_Fun.FindByValue(comboBoxAuthenticationMethod, authenticationMethod);
-            }
-            catch
-            {
-                // Falls back to the TEXT method whenever the stored method cannot be parsed or
-                // found.
-                comboBoxAuthenticationMethod.SelectedValue = C_Email.AuthenticationMethod.TEXT;
-            }
+            // Stored method names are matched without regard to case; an empty or unknown name
+            // shows the TEXT method.
+            this.SelectAuthenticationMethod(C_Functions.GetFieldValueString(row, "AuthenticationMethod"));
         }
 
         private void checkBoxIncomingSsl_CheckedChanged(object sender, EventArgs e)
